The quests panel lists the dungeons and goodie timers that are available, but the two lists are only worked out when the panel is shown or when all data is reloaded from the server. A player who leaves the panel open keeps seeing a dungeon that has since closed, and does not see one that has just opened. The same goes for goodie timers. While the quests panel is the active panel, both lists should catch up within about a second of a change in availability. A list whose entries have not changed should keep its rows untouched.

Today RefreshQuests is the only thing that fills the two lists. It empties DungeonsList_GO, walks the dungeon definitions and creates a row for each one whose IsDungeonAvailable returns true, then does the same for goodie timers with IsTimerAvailable. The answer to both questions is taken once, at the moment of the call, and nothing asks again until the next call.

Those calls come from two directions: Start subscribes RefreshQuests to OnAllDataFromGSReloaded, and the comment above the quests button says the lists are rebuilt on every show. Neither has anything to do with a dungeon opening or closing. Availability is asked through a method, and the name "goodie timer" points the same way, so it probably depends on the clock and can flip while the player is simply looking at the panel.

Take three dungeons A, B and C, with A and B available when the panel opens. The present lines create rows for A and B. If B closes and C opens a minute later, the player still sees A and B, and C stays missing until the panel is shown again or a full reload happens. With the new lines, the next check finds A and C, sees that this differs from the recorded A and B, and rebuilds the dungeon list as A and C.

The bluntest remedy is to call RefreshQuests on a fixed beat. I don't want that, because it destroys and recreates every row each time even when nothing has changed. A row destroyed between press and release would probably swallow the player's tap, and the countdowns would restart every second for no reason. So I need to remember what each list currently shows and rebuild only on a difference.

Having each row remove itself when its time runs out is the other obvious route, but it solves half the problem. A row can only speak for an entry that is already listed, so a dungeon that opens while the panel is up has no row to announce it. The manager is the one place that sees every definition, which makes it the right owner of this check.

I therefore split the work into RefreshDungeons and RefreshGoodieTimers, each taking an onlyIfChanged flag. Each collects the available definitions in definition order and, when the flag is set, compares them with the recorded ones using SequenceEqual and returns early if they match. Otherwise it records the new set, empties its own list and creates the rows as before. Keeping the two apart means a goodie timer that ends leaves the dungeon rows alone, and the other way round.

RefreshQuests passes false to both, so it still rebuilds unconditionally. That matters because of the comment about hidden rows: a row that has been hidden loses its countdown for good, so a show must produce fresh rows even if the same entries are available. A comparison there would find nothing new and leave dead countdowns on screen. I extend that comment so nobody later swaps in the cheaper variant. The data reload needs the full rebuild too, since player data behind the rows may have changed while the set of entries has not.

The repeated check is a coroutine, FollowAvailability, launched from Start. It waits one second, then looks at whether ImmortalUIManager.instance.ActivePanel is QuestsPanel and does nothing otherwise. The encounters tests already treat ActivePanel as the panel in front, so I rely on the same meaning. Waiting first also means it touches nothing in the frame where the scene is still starting. Unity ends the coroutine along with the destroyed object, so OnDestroy needs no counterpart.

One second is a compromise. Every pass asks each definition for its availability and builds two small lists, which is negligible at that rate but wasteful on every frame. The delay the player can notice is at most about a second in normal running. When another panel is in front, the pass costs a single comparison; once the quests panel is active again, the next pass catches whatever moved in the meantime.

Some edge cases follow from comparing definitions. If nothing is available, an empty set equals an empty set and no work is done; if the last goodie timer ends, the set goes from one entry to none and the list is cleared. If a reload replaces the definition objects, the references probably differ and the comparison reports a change, which at worst costs one extra rebuild. The recorded lists start empty, matching a manager that has created no rows yet, and the first show fills them through the unconditional path.

A test should open the quests panel, let a dungeon close and another open, advance time past one second and expect exactly the rows for what is available, in definition order. A second should advance time with nothing changed and expect the very same row objects, and a third should end only a goodie timer and expect the dungeon rows to survive. It is also worth pinning that RefreshQuests creates new rows when the set is unchanged, because the countdowns depend on it, and that nothing is rebuilt by the check while another panel is active.

@@ -1,8 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Main-menu manager of the quests: holds the quest panels, and the quests panel with the campaign,
-/// the open dungeons and goodie timers, and the encounters.
+/// the open dungeons and goodie timers, and the encounters. While the quests panel is the active one,
+/// its dungeons and goodie timers follow what is available.
 /// </summary>
 public class QuestsMenuManager : MonoBehaviour
 {
@@ -25,6 +29,12 @@
     public GameObject GoodieTimersList_GO;
     public GameObject GoodieTimerEntryPrefab;
 
+    const float AVAILABILITY_CHECK_SECONDS = 1f;
+
+    // What the rows of the two lists were last built from, in their order.
+    List<DungeonDefinitions.DungeonDefinition> shownDungeons = new List<DungeonDefinitions.DungeonDefinition>();
+    List<GoodieTimersDefinitions.GoodieTimersDefinition> shownGoodieTimers = new List<GoodieTimersDefinitions.GoodieTimersDefinition>();
+
     void Awake()
     {
         instance = this;
@@ -33,6 +43,7 @@
     void Start()
     {
         GameInfoManager.instance.OnAllDataFromGSReloaded += RefreshQuests;
+        StartCoroutine(FollowAvailability());
     }
 
     void OnDestroy()
@@ -41,7 +52,8 @@
     }
 
     /// <summary>
-    /// The lists are rebuilt on every show, as a hidden row stops its countdown for good.
+    /// The lists are rebuilt on every show, even with the same entries available, as a hidden row
+    /// stops its countdown for good.
     /// </summary>
     public void QuestsButton_Clicked()
     {
@@ -56,19 +68,55 @@
     /// </summary>
     public void RefreshQuests()
     {
+        RefreshDungeons(false);
+        RefreshGoodieTimers(false);
+    }
+
+    /// <summary>
+    /// Dungeons and goodie timers can open and close while the player looks at them: as long as the
+    /// quests panel is the active one, a list is rebuilt once its available entries change.
+    /// </summary>
+    IEnumerator FollowAvailability()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(AVAILABILITY_CHECK_SECONDS);
+            if (ImmortalUIManager.instance.ActivePanel == QuestsPanel)
+            {
+                RefreshDungeons(true);
+                RefreshGoodieTimers(true);
+            }
+        }
+    }
+
+    void RefreshDungeons(bool onlyIfChanged)
+    {
+        List<DungeonDefinitions.DungeonDefinition> available = GameInfoManager.instance.DungeonDefinitions.DungeonDefinitionsList
+            .Where(definition => definition.IsDungeonAvailable()).ToList();
+        if (onlyIfChanged && available.SequenceEqual(shownDungeons))
+            return;
+
+        shownDungeons = available;
         Utils.DestroyAllChildren(DungeonsList_GO.transform);
-        foreach (DungeonDefinitions.DungeonDefinition dungeon in GameInfoManager.instance.DungeonDefinitions.DungeonDefinitionsList)
+        foreach (DungeonDefinitions.DungeonDefinition dungeon in available)
         {
-            if (dungeon.IsDungeonAvailable())
-                Utils.CreateGameObject<DungeonEntryUI>(DungeonEntryPrefab, DungeonsList_GO.transform).Dungeon = dungeon;
+            Utils.CreateGameObject<DungeonEntryUI>(DungeonEntryPrefab, DungeonsList_GO.transform).Dungeon = dungeon;
         }
+    }
 
+    void RefreshGoodieTimers(bool onlyIfChanged)
+    {
+        List<GoodieTimersDefinitions.GoodieTimersDefinition> available = GameInfoManager.instance.GoodieTimersDefinitions.GoodieTimersList
+            .Where(definition => definition.IsTimerAvailable()).ToList();
+        if (onlyIfChanged && available.SequenceEqual(shownGoodieTimers))
+            return;
+
+        shownGoodieTimers = available;
         Utils.DestroyAllChildren(GoodieTimersList_GO.transform);
-        foreach (GoodieTimersDefinitions.GoodieTimersDefinition timer in GameInfoManager.instance.GoodieTimersDefinitions.GoodieTimersList)
+        foreach (GoodieTimersDefinitions.GoodieTimersDefinition timer in available)
         {
-            if (timer.IsTimerAvailable())
-                Utils.CreateGameObject<GoodieTimerEntryUI>(GoodieTimerEntryPrefab, GoodieTimersList_GO.transform).Timer =
-                    GameInfoManager.instance.PlayerInfo.PlayerDataExtended.GoodieTimers.GetGoodieTimer(timer.GoodieTimerId);
+            Utils.CreateGameObject<GoodieTimerEntryUI>(GoodieTimerEntryPrefab, GoodieTimersList_GO.transform).Timer =
+                GameInfoManager.instance.PlayerInfo.PlayerDataExtended.GoodieTimers.GetGoodieTimer(timer.GoodieTimerId);
         }
     }
 
